Showing a standard dialog or a toast costs more than it should. Each one leaves helper objects tied to the Java side behind after they have done their work, and they stay until the garbage collector gets to them. Toasts also ask the platform for the same view several times. Screens that show many messages in a row pile this up, and collections get slower.

Make the standard alerts, the prompt and the toast cheap to show repeatedly, leaving nothing behind that is no longer needed. Texts, buttons, callbacks and appearance must stay exactly as they are.

On this platform every Android object that C# touches has a managed wrapper, and each wrapper holds a global reference to its Java peer. Until the wrapper is disposed or collected, that reference keeps the peer alive, and the collector has to take it into account when it reconciles the two heaps. Short-lived objects are therefore much more expensive here than ordinary C# objects. The methods that show dialogs and toasts create several of them per call and never release any.

The three plain dialogs start the same way: new AlertDialog.Builder(pActivity).Create(), followed by SetTitle and SetMessage. The builder is used for exactly one call and then dropped without Dispose. It is also constructed from the activity, so its Java peer most likely keeps that activity reachable for as long as the wrapper lingers. A screen that shows an alert and then closes can stay in memory longer than it needs to, only because of a builder that was finished before the dialog even appeared.

ToastMessage is the more likely hot path, since a toast is what a screen shows after each small action. It creates the toast, a GradientDrawable for the background and a wrapper for the message TextView, and it reads toast.View three separate times: for Background, for SetPadding and for FindViewById. Each read is a call into Java plus a lookup of the matching wrapper, although the answer is the same view each time. None of these objects is released after Show.

The remedy is to dispose what is finished and to read the view once. Disposing a wrapper of a framework type drops only the managed side's reference; it does not destroy the Java object. The view keeps its background drawable, and the platform keeps what it needs of a queued toast, just as it does in Java code that calls show on a toast and forgets it. So a using statement around the toast, its view, the text view and the shape is safe, provided that everything is configured before Show and nothing touches them afterwards, which is how the method is already ordered.

For the dialogs I put the common opening into one private method, CreateDialog, which builds the dialog inside a using block for the builder, sets title and message, and returns the dialog. Three copies of the same using block would work too, but the release rule would then have to be remembered in each. I deliberately do not dispose the dialog itself: it stays on screen after the method returns, with click handlers attached to it, and its lifetime belongs to the user's answer rather than to this call.

The obvious alternative for toasts is to keep one toast, or one drawable per status, and reuse it. I reject that. A single retained toast changes what the user sees when messages arrive quickly, because a later text replaces an earlier one instead of following it. A drawable shared between views carries state and would have to follow the theme if its colours change. It would also hold objects for the life of the process, which is the opposite of what is wanted. Releasing per call keeps each toast independent.

Take ToastMessage("Saved") with the default status and duration. Under the present lines it reads toast.View three times and leaves wrappers for the toast, the view, the text view and the shape, four in all, waiting for a collection. Under the new lines it reads View once and all four are disposed when the method returns. The toast still has a corner radius of 30, padding of 30 on every side, white text and an offset of 40 from the top. For Alert("Title", "Body"), a builder and a dialog wrapper remain today; afterwards only the dialog does, with the same title, body and OK button.

Some details must not drift. The background is still set before the padding, because a background can influence padding. theme.SubtitleFont is not disposed, since it comes from the theme and other code probably uses it. If the view or the text view were null, the method would still fail with a null reference as it does now, because using accepts a null resource and the next member access throws. An exception on the way still reaches the caller, only with the wrappers already released. The signatures and optional parameters are untouched, so callers need no change.

A test needs a device or an emulator, because these objects have no meaning without the Java side. It should pin down that each dialog still shows its title, body and buttons and runs the right callback after the method has returned and a collection has been forced, since that proves the released builder is not needed. For toasts it should show several in a row with different statuses and confirm that each appears with its own text and colour. Comparing the global reference count before and after a long run of toasts, without forcing a collection, would confirm the saving itself.

@@ -13,9 +13,7 @@
         /// <summary>A message with one OK button; the callback runs when it is pressed.</summary>
         public static void Alert(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
-            var dialog = new AlertDialog.Builder(pActivity).Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody);
             dialog.SetButton(Labels.common_ok, (c, ev) => pCallback?.Invoke());
             dialog.Show();
         }
@@ -23,9 +21,7 @@
         /// <summary>A question with two answers: pOpt1 on the negative button, pOpt2 on the positive one.</summary>
         public static void Alert(this Activity pActivity, string pTitle, string pBody, string pOpt1, string pOpt2, Action pOpt1Callback = null, Action pOpt2Callback = null)
         {
-            var dialog = new AlertDialog.Builder(pActivity).Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody);
             dialog.SetButton2(pOpt1, (c, ev) => pOpt1Callback?.Invoke());
             dialog.SetButton(pOpt2, (c, ev) => pOpt2Callback?.Invoke());
             dialog.Show();
@@ -54,12 +50,23 @@
         /// <summary>OK runs the callback; Cancel only closes the dialog.</summary>
         public static void AlertPrompt(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
-            var dialog = new AlertDialog.Builder(pActivity).Create();
-            dialog.SetTitle(pTitle);
-            dialog.SetMessage(pBody);
+            var dialog = CreateDialog(pActivity, pTitle, pBody);
             dialog.SetButton(Labels.common_ok, (c, ev) => pCallback?.Invoke());
             dialog.SetButton2(Labels.common_cancelBtn, (c, ev) => { });
             dialog.Show();
+        }
+
+        /// <summary>A dialog with its title and message set and no buttons yet; the builder is released at once.</summary>
+        private static AlertDialog CreateDialog(Activity pActivity, string pTitle, string pBody)
+        {
+            // The builder's Java peer refers to the activity, so it must not wait for the collector.
+            using (var builder = new AlertDialog.Builder(pActivity))
+            {
+                var dialog = builder.Create();
+                dialog.SetTitle(pTitle);
+                dialog.SetMessage(pBody);
+                return dialog;
+            }
         }
 
         /// <summary>A toast near the top, its background coloured by the status from the theme.</summary>
@@ -71,18 +78,22 @@
                 : pStatus == ToastMessageStatus.Error ? theme.BGError
                 : pStatus == ToastMessageStatus.Info ? theme.BGInfo
                 : theme.BGDefault;
-            var toast = Toast.MakeText(pActivity, pMessage, pDuration);
-            var shape = new Android.Graphics.Drawables.GradientDrawable();
-            shape.SetColor(color);
-            shape.SetCornerRadius(30);
-            toast.View.Background = shape;
-            toast.View.SetPadding(30, 30, 30, 30);
-            var message = (TextView)toast.View.FindViewById(Android.Resource.Id.Message);
-            message.SetTypeface(theme.SubtitleFont, TypefaceStyle.Normal);
-            message.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(theme.TextFontSize, pActivity));
-            message.SetTextColor(Color.White);
-            toast.SetGravity(Android.Views.GravityFlags.CenterHorizontal | Android.Views.GravityFlags.Top, 0, 40);
-            toast.Show();
+            // Only the managed wrappers are released here; the platform keeps what a queued toast needs.
+            using (var toast = Toast.MakeText(pActivity, pMessage, pDuration))
+            using (var view = toast.View)
+            using (var message = (TextView)view.FindViewById(Android.Resource.Id.Message))
+            using (var shape = new Android.Graphics.Drawables.GradientDrawable())
+            {
+                shape.SetColor(color);
+                shape.SetCornerRadius(30);
+                view.Background = shape;
+                view.SetPadding(30, 30, 30, 30);
+                message.SetTypeface(theme.SubtitleFont, TypefaceStyle.Normal);
+                message.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(theme.TextFontSize, pActivity));
+                message.SetTextColor(Color.White);
+                toast.SetGravity(Android.Views.GravityFlags.CenterHorizontal | Android.Views.GravityFlags.Top, 0, 40);
+                toast.Show();
+            }
         }
     }
 }
